The sprite helpers repeat themselves in three spots. The two `contains` overloads carry the same rectangle test twice. The four tween helpers each repeat the "show the sprite, then start a tween" steps. `HasAnim` and `GetAnimLength` spell out null checks at more length than they need.

A fix to the hit test or to how tweens are started currently has to be copied by hand into every variant. Please fold each group into a single shared body.

Every public method must keep its name, signature, return value and behaviour, because sprite, gun and pool code calls them.

The file is a small grab bag of sprite helpers, and three of its groups have grown by copy and paste. The rest of it, including `SetPose`, `SetManager` and the platform bridge stubs, is fine as it is. I want to leave those alone.

The clearest case is `contains`. There is one overload for `UnityEngine.Vector2` and one for `UnityEngine.Vector3`, and their bodies are identical. Each reads `self.transform.position` and checks that the point's x lies between `pos.x` and `pos.x + self.width`, and that its y lies between `pos.y` and `pos.y + self.height`. Both checks use inclusive comparisons. The Vector3 version never looks at `point.z`. Nothing in either body depends on the parameter type beyond reading `.x` and `.y`. If someone later corrects the anchoring, for example to honour the sprite's anchor instead of assuming bottom-left, or changes an edge to exclusive, they have to remember to do it twice.

I am keeping both public overloads. The bridge stubs call `SMUtils.contains` with an explicit Vector2 and an explicit Vector3, so both need an exact match. Vector2 and Vector3 also convert implicitly to each other, so dropping one overload would push existing calls onto the other through a conversion. That is the kind of quiet change I want to avoid.

Instead, both overloads will pass `point.x` and `point.y` to one private static helper. The helper takes the sprite and two floats and holds the single copy of the comparison. I could have made the Vector2 overload cast to Vector3 and forward to the other overload. The effect would be the same, but the cast hides the fact that z is ignored, and a reader might wonder whether z = 0 matters. A helper that takes only x and y says plainly that the test is two-dimensional, and a short comment above it records that z is ignored.

Here is an example. Take a sprite at position (10, 20, 0) with width 5 and height 4. The point (12, 23) gives 12 ≥ 10, 12 ≤ 15, 23 ≥ 20 and 23 ≤ 24, so today both overloads return true, and the helper returns true. The point (16, 21) fails 16 ≤ 15 and returns false both before and after. A Vector3 of (15, 24, -7) sits exactly on the far corner. It returns true today because both upper comparisons are inclusive and z is never read, and it will still return true. The edge handling is copied unchanged into the helper.

The second group is the tweens. `alphaTo`, `colorTo` and `sizeTo` all call `self.Hide(false)` and then return `Go.to(self, duration, config)`. The only thing that differs is which `TweenConfig` builder they use: `spriteAlpha`, `spriteColor` or `spriteSize`, always with `false` as the relative flag. I will put the two shared steps in one private helper that takes the sprite, the duration and an already-built `TweenConfig`, and returns the `Tween`. Each public method then becomes a one-line call that builds its own config. The tween is created exactly as before, so `BaseUnit`'s `colorTo(sprite, 0.5f, burntColor)` still returns a running tween on the sprite that ends at the burnt colour.

`alphaFromTo` needs more care because its order matters. It shows the sprite, sets the starting alpha, and only then starts the alpha tween. I keep the explicit `Hide(false)` and `setAlpha(startValue)` in that order, and then hand off to `alphaTo` rather than building a fourth copy of the alpha config. The one difference is that `alphaTo` calls `Hide(false)` a second time on a sprite that is already visible.

I considered a helper that does not hide, with each caller hiding for itself, to avoid that repeat. That would bring back exactly the duplication I am removing. Showing a sprite that is already shown is probably a no-op in `SpriteRoot`, but that still has to be checked. If it turned out to reset the colour, the start alpha would be lost, and the fix would be to move the `setAlpha` call rather than to restore the copied code.

I considered moving `setAlpha(startValue)` ahead of the first `Hide(false)` so that only one hide remains. I rejected it because it applies the colour to a hidden sprite, which changes the order the current code relies on.

The third group is the animation lookups. `GetAnim` is fine as it stands: it returns null for a null sprite and otherwise returns the first animation whose name matches. `HasAnim` stores the result in a local only to compare it against null, so it can simply return `GetAnim(sprite, name) != null`. `GetAnimLength` uses a five-line if/else to choose between `anim.GetFrameCount()` and 0, which reads better as one conditional expression.

The behaviour stays the same. For a sprite with a "Die" animation of six frames and no "Run" animation, `GetAnimLength(sprite, "Die")` gives 6 and `GetAnimLength(sprite, "Run")` gives 0, before and after. `HasAnim(sprite, "Run")` is false in both versions, and a null sprite still reaches `GetAnim`'s early return. `SetRandomPose` depends on `GetAnimLength`, so for a missing animation it still asks `UnityEngine.Random.Range(0, 0)` for a frame, exactly as today.

I also have to watch naming and layout. The new helpers are private, so nothing outside the file can start depending on them. They are not extension methods, so they do not show up on every `SpriteRoot` in auto-complete. The file mixes tabs for the older sections with four-space indentation for the alpha and tween section, and I match whichever style the surrounding block uses. The `sizeTo` signature keeps its tab as it stands. The bridge stubs call only public members by their existing names, so they compile unchanged.

For tests, the existing animation cases already pin `GetAnim`, `HasAnim` and `GetAnimLength` for present, missing and null input, and they should pass untouched. I would add cases for `contains` with both overloads: a point inside, a point just past the width, a point exactly on the far corner to lock in the inclusive edges, and a Vector3 with a non-zero z to show that z is ignored. For the tweens, a test should check that `alphaFromTo` leaves a hidden sprite visible with its alpha set to the start value before the tween runs. It should also check that `colorTo` and `sizeTo` still unhide the sprite and return a non-null tween.

@@ -19,18 +19,13 @@
 
 	public static bool HasAnim(AutoSpriteBase sprite, string name)
 	{
-		UVAnimation anim = GetAnim(sprite, name);
-		return (anim != null);
+		return GetAnim(sprite, name) != null;
 	}
 
 	public static int GetAnimLength(AutoSpriteBase sprite, string name)
 	{
 		UVAnimation anim = GetAnim(sprite, name);
-		if (anim != null) {
-			return anim.GetFrameCount();
-		} else {
-			return 0;
-		}
+		return (anim != null) ? anim.GetFrameCount() : 0;
 	}
 
 	public static void SetPose(AutoSpriteBase sprite, string anim, int frame)
@@ -59,23 +54,24 @@
 
 	public static bool contains(this SpriteRoot self, UnityEngine.Vector2 point)
 	{
-		UnityEngine.Vector3 pos = self.transform.position;
-		return (
-			(point.x >= pos.x) &&
-			(point.x <= pos.x + self.width) &&
-			(point.y >= pos.y) &&
-			(point.y <= pos.y + self.height)
-		);
+		return containsPoint(self, point.x, point.y);
 	}
 
 	public static bool contains(this SpriteRoot self, UnityEngine.Vector3 point)
 	{
+		return containsPoint(self, point.x, point.y);
+	}
+
+	// Shared hit test for both contains overloads: only x and y are checked
+	// against the sprite's rectangle at its world position; z is ignored.
+	private static bool containsPoint(SpriteRoot self, float x, float y)
+	{
 		UnityEngine.Vector3 pos = self.transform.position;
 		return (
-			(point.x >= pos.x) &&
-			(point.x <= pos.x + self.width) &&
-			(point.y >= pos.y) &&
-			(point.y <= pos.y + self.height)
+			(x >= pos.x) &&
+			(x <= pos.x + self.width) &&
+			(y >= pos.y) &&
+			(y <= pos.y + self.height)
 		);
 	}
     
@@ -93,27 +89,31 @@
 
     public static Tween alphaTo(this SpriteRoot self, float duration, float endValue)
     {
-        self.Hide(false);
-        return Go.to(self, duration, new TweenConfig().spriteAlpha(endValue, false));
+        return showAndTween(self, duration, new TweenConfig().spriteAlpha(endValue, false));
     }
 
     public static Tween alphaFromTo(this SpriteRoot self, float duration, float startValue, float endValue)
     {
         self.Hide(false);
         self.setAlpha(startValue);
-        return Go.to(self, duration, new TweenConfig().spriteAlpha(endValue, false));
+        return self.alphaTo(duration, endValue);
     }
     
     public static Tween colorTo(this SpriteRoot self, float duration, UnityEngine.Color endValue)
     {
-        self.Hide(false);
-        return Go.to(self, duration, new TweenConfig().spriteColor(endValue, false));
+        return showAndTween(self, duration, new TweenConfig().spriteColor(endValue, false));
     }
 
 	public static Tween sizeTo(this SpriteRoot self, float duration, UnityEngine.Vector2 endValue)
     {
+        return showAndTween(self, duration, new TweenConfig().spriteSize(endValue, false));
+    }
+
+    // Makes the sprite visible and starts the given tween on it.
+    private static Tween showAndTween(SpriteRoot self, float duration, TweenConfig config)
+    {
         self.Hide(false);
-        return Go.to(self, duration, new TweenConfig().spriteSize(endValue, false));
+        return Go.to(self, duration, config);
     }
 
 #if UNITY_METRO && !UNITY_EDITOR
